Script output only becomes a message once its line break arrives. If a script ends with text that has no line break, such as a final prompt or result, that text never shows up and may run into whatever is written next. The owner of the writer should be able to have an unfinished line delivered as a message, for instance when a script ends. Normal line handling must stay as it is.

At present the only thing that turns buffered text into a message is the '\n' branch: it hands the contents of _line, without trailing '\r', to AddScriptMessage and then clears the buffer. Every other character is merely appended. The class summary says the same: a line without its break waits until the break is written. If the break never comes, the text stays in _line. The executor makes one such writer with Severity.Error and one with Severity.Information and gives them to the engine's runtime as error output and output, so what gets lost can be the last piece of an error text as much as a result.

What is missing is a way to say that no more text is coming for this line. I add an internal CompleteLine for that, and move the two statements of the '\n' branch into a private AddLine that both paths use. That way an unfinished line gets the same severity and the same trimming as a finished one, and the order of adding first and clearing afterwards stays. The summary has to mention the second way out of the buffer, otherwise it becomes false.

The tempting alternative is to deliver the pending text whenever the writer is flushed. I decide against it, because a script may flush in the middle of a line, and one line would then arrive as two messages. Only the owner knows when a script is really done, so an explicit call is the safer signal. It also means nothing changes for present callers until the executor makes that call, probably right after a script has run; that place still has to be checked.

Take the input "a\nb". Today '\n' adds the message "a", and "b" remains in _line; if "c\n" follows later, the next message is "bc". With the new lines, writing gives exactly the same, but a CompleteLine call after "b" adds the message "b" and empties the buffer, so a later "c\n" gives "c". For "a\r\n" the message is "a" before and after, and a following CompleteLine adds nothing because the buffer is empty.

That empty case matters most: a script whose output ends properly must not gain a blank message, hence the check on _line.Length. A buffer holding only '\r' does produce an empty message, just as "\r\n" does now, and I keep that consistent instead of inventing another rule. Bytes of a character cut off halfway on the byte stream are probably still held by its decoder, and CompleteLine does not reach them; it covers the characters already in _line. A test should pin down the "a\nb" sequence with its severity, a second CompleteLine call adding nothing, and a fresh line starting clean afterwards.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Receives what a script writes to one of its output streams and adds each completed line to
 	/// the executor's script messages with the severity given here. A line without its line break
-	/// waits in the buffer until the break is written.
+	/// waits in the buffer until the break is written or <see cref="CompleteLine"/> is called.
 	/// </summary>
 	internal sealed class MessageStorageWriter : TextWriter
 	{
@@ -31,13 +31,34 @@
 		{
 			if (value == '\n')
 			{
-				_executor.AddScriptMessage(_severity, _line.ToString().TrimEnd('\r'));
-				_line.Clear();
+				AddLine();
 			}
 			else
 			{
 				_line.Append(value);
 			}
+		}
+
+		/// <summary>
+		/// Adds the text still waiting for its line break to the script messages, as if the break
+		/// had been written. Does nothing if no text is waiting. Meant to be called when no more
+		/// output is expected for the line, for example at the end of a script.
+		/// </summary>
+		internal void CompleteLine()
+		{
+			if (_line.Length > 0)
+			{
+				AddLine();
+			}
+		}
+
+		/// <summary>
+		/// Adds the content of the buffer as one message and empties the buffer.
+		/// </summary>
+		private void AddLine()
+		{
+			_executor.AddScriptMessage(_severity, _line.ToString().TrimEnd('\r'));
+			_line.Clear();
 		}
 
 		/// <summary>
